When a group's search result comes back without its GUID, SID or account name, parsing quietly yields a half-filled group and nothing records which entry was affected. Parsing should leave a warning naming the entry and the absent attributes, so incomplete directory results can be traced.

Parse accepts incomplete entries without a word. If objGuid is null the assignment is skipped and ObjectGuid stays Guid.Empty; ObjectSid and SamAccountName take whatever the extension helpers return, which for an absent attribute is probably null. The caller gets a normal-looking Group either way. The sync poll worker adds parsed groups straight to a collection, so a gap would probably only surface much later, far from the entry that caused it.

Parse is the right place to report this, because objGuid is still a nullable there and the distinguished name is at hand. Throwing would be stricter, but callers receive partial groups today and may depend on that, so I only report. I gather the absent names into one list and write one warning per entry rather than one per attribute, which keeps a large search readable. I use Trace from System.Diagnostics, which needs one more using directive and leaves Parse's signature alone. Trace calls only take effect in builds that define TRACE, so that still has to be checked for this project.

memberOf stays out of the check on purpose: a group that belongs to no other group is ordinary, and warning about it would bury the useful lines. An empty account name counts as absent, since it identifies nothing. GetAllGroups lets its caller choose the attribute names, so a search that deliberately asks for fewer can now produce warnings; I accept that, as the resulting groups really are incomplete.

Take an entry "CN=Finance,OU=Groups" with a GUID and an account name but no SID. At present it gives a Group with, probably, a null ObjectSid and no trace. Afterwards it gives the same Group plus the warning "Group entry [CN=Finance,OU=Groups] has no value for: objectSid". With the GUID gone too, the list reads "objectGUID, objectSid". A test should attach a trace listener and pin both messages, plus silence for a complete entry that merely lacks memberOf.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.DirectoryServices.Protocols;
     using System.Security.Principal;
     using AldaNex.Enterprise.DirectoryServices;
@@ -48,6 +49,19 @@
             if (objGuid != null) group.ObjectGuid = objGuid.Value;
             group.ObjectSid = searchResult.GetObjectSid();
             group.SamAccountName = searchResult.GetAttributeOrDefault("sAMAccountName").ToFirstOrDefaultString();
+
+            // An incomplete entry is still returned, but it is reported once with everything it lacks.
+            // memberOf is not checked: a group that belongs to no other group is normal.
+            List<string> missingAttributes = new List<string>();
+            if (objGuid == null) missingAttributes.Add("objectGUID");
+            if (group.ObjectSid == null) missingAttributes.Add("objectSid");
+            if (string.IsNullOrEmpty(group.SamAccountName)) missingAttributes.Add("sAMAccountName");
+            if (missingAttributes.Count != 0)
+            {
+                Trace.TraceWarning("Group entry [{0}] has no value for: {1}",
+                    group.DistinguishedName, string.Join(", ", missingAttributes));
+            }
+
             // The set compares case-insensitively, so two memberOf values that differ only in
             // letter case are stored once.
             group.MemberOf = searchResult.GetAttributeOrDefault("memberOf").ToStringArray().ToHashSet(StringComparer.OrdinalIgnoreCase) ;
